The only way a message's content can raise or lower its queue priority today is one case written into the code: finished-bundle notifications for a single content class get priority 3. Giving any other kind of payload its own priority, or giving that case a different one, means a new build. Operators should be able to define such cases in the application settings, by content class, start of the payload and priority. Configured cases take precedence over the built-in one, and the first match wins. Unusable entries are logged and ignored. Without the setting, priorities must stay as they are.

The two-argument GetPriority knows exactly one payload that matters. It computes isBundleFinishNotification from a literal content class name, a null check on contentData and a literal "FINISHBUNDLE:" prefix, and returns 3 when all of that holds. Everything about the decision is compiled in: which class, which prefix, which number. The comment beside it even says that the 3 applies whatever the configuration says, so an operator has no way to move it.

The need follows from how the data arrives. Callers of SendToQueue already hand over the content class name together with the content data of each item, so the information for finer decisions is there on every send. A content class can carry both urgent and routine payloads, and the configured priority is per class, so it cannot tell them apart. Finished bundles needed that distinction once; the next payload to need it should not require another literal in this method.

I want a list of rules read from an app setting, OutboxItemPayloadPriorities, each written as ContentClass|Prefix|Priority and separated by semicolons. The pipe is a deliberate choice, because the one prefix we already know ends in a colon, which makes a colon a poor separator. Extending the configuration section is the other obvious route, but that section is a type of its own with its own schema, and it probably serves more than this helper. An app setting follows what IsLocal does with its own value and keeps the feature within this class.

Precedence matters. I check the configured rules before the built-in case, so an entry for the bundle prefix can replace the 3 with something else. If the built-in test ran first, that one case would remain impossible to tune, which is half of the complaint. Among configured rules the first match in the order written wins, so a longer, more specific prefix has to stand before a shorter one that also covers it. The old comment claiming that priority 3 holds whatever the configuration says would become false, so it has to state the new order.

Take a setting of "OrderReceiver|CANCEL:|5" and an item of class OrderReceiver with the data "CANCEL:881". Under the present lines isBundleFinishNotification is false because the class differs, so the method does not return 3 and the payload earns no special treatment. Under the new lines the rule matches on class and prefix, and the method returns 5. The same class with the data "CREATE:881" matches no rule and goes on through the built-in test exactly as it does now.

For a bundle notification with the data "FINISHBUNDLE:42", the present lines return 3. With the setting absent, the new lines iterate over an empty list, reach the same test and still return 3. If an operator adds an entry for that class with the prefix "FINISHBUNDLE:" and priority 6, the result becomes 6. So nothing moves unless someone writes a rule, which is what existing installations need.

Bad entries need a defined outcome. If parsing threw, one typo in the setting could turn every send into a failure, and the class header says a failed send is logged and stored as a Failed error record rather than thrown. That is far too high a price for a priority hint. An entry without exactly three parts, with an empty prefix or with a priority that is not an integer is therefore logged through LogHelper and skipped, while the remaining entries still count. Blank entries, such as the one after a trailing semicolon, are skipped silently. I refuse an empty prefix because it would match every payload of the class, and that is the job of the per-class priority.

Some details of matching deserve care. The content class is trimmed so that the setting can be spread over several lines, but the prefix is kept as written, since a space in it may be significant. The prefix comparison is ordinal, because these are protocol markers and not text in some language. The built-in StartsWith stays untouched. Null content data simply matches no rule, in line with the null check already there. I do not check the range of the number; an integer that the queue does not accept will probably fail at the send, and that is worth stating to whoever writes the setting.

The rules are cached after the first read, the same way islocal is, so parsing does not happen for each message and a bad entry is not logged each time. The list is filled in a local variable and only then assigned to the static field. Two threads arriving together may both parse, and may log a bad entry twice, but neither can see a half-filled list. The consequence is that a changed setting takes effect only when the process starts again, as with IsLocalMachine.

Tests should pin down that an absent setting leaves the bundle case at 3, that a matching rule returns its number, that a rule for the bundle prefix beats the built-in 3, that the first of two overlapping rules wins, and that a malformed entry between two good ones costs only itself. Null content data with rules present should match nothing. Because the cache is static, each setting value needs a fresh process or application domain, or a reset of the field through reflection.

@@ -3,9 +3,12 @@
  * section chosen by whether the machine is flagged as local. SendToQueue works out the queue from
  * the content class name. When sending fails, it logs the error and persists a Failed
  * OutboxItemError record instead of throwing. SendToQueueWithPath sends to an explicit path and
- * rethrows after logging.
+ * rethrows after logging. The optional OutboxItemPayloadPriorities app setting gives payloads
+ * their own priority by content class and prefix, as "ContentClass|Prefix|Priority" entries
+ * separated by ';'. The first matching entry wins.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Fenlalio.CommonLibrary.Helpers;
 
@@ -21,6 +24,10 @@
         /// Cache for IsLocal; it stays null until the first read.
         /// </summary>
         private static bool? islocal = null;
+        /// <summary>
+        /// Cache for PayloadPriorityRules; it stays null until the first read.
+        /// </summary>
+        private static List<PayloadPriorityRule> payloadPriorityRules = null;
 
         private static bool IsLocal
         {
@@ -36,6 +43,39 @@
                 }
 
                 return islocal.Value;
+            }
+        }
+
+        private static List<PayloadPriorityRule> PayloadPriorityRules
+        {
+            get
+            {
+                // Reads the OutboxItemPayloadPriorities setting once per process. Malformed entries
+                // are logged and skipped, so that a typo does not stop items from being sent.
+                if (payloadPriorityRules == null)
+                {
+                    string setting = ConfigurationManager.AppSettings["OutboxItemPayloadPriorities"] ?? String.Empty;
+                    List<PayloadPriorityRule> rules = new List<PayloadPriorityRule>();
+                    foreach (string entry in setting.Split(';'))
+                    {
+                        if (entry.Trim().Length == 0)
+                            continue;
+
+                        string[] parts = entry.Split('|');
+                        int priority;
+                        if (parts.Length != 3 || parts[1].Length == 0 || !Int32.TryParse(parts[2], out priority))
+                        {
+                            LogHelper.Instance.Error(string.Format("OutboxItemPayloadPriorities entry ignored: {0}", entry));
+                            continue;
+                        }
+
+                        // The prefix is kept as written, because spaces in it may be significant.
+                        rules.Add(new PayloadPriorityRule { ContentClassName = parts[0].Trim(), Prefix = parts[1], Priority = priority });
+                    }
+                    payloadPriorityRules = rules;
+                }
+
+                return payloadPriorityRules;
             }
         }
 
@@ -90,10 +130,17 @@
         /// </summary>
         private static int GetPriority(string contentClassName, string contentData)
         {
+            // Configured rules come first, so they can also replace the built-in case below.
+            foreach (PayloadPriorityRule rule in PayloadPriorityRules)
+            {
+                if (rule.Matches(contentClassName, contentData))
+                    return rule.Priority;
+            }
+
             //Check if need to give priority
             bool isBundleFinishNotification = contentClassName == "FenlalioReceiver" && contentData != null && contentData.StartsWith("FINISHBUNDLE:");
-            // "FINISHBUNDLE:" payloads for FenlalioReceiver always get queue priority 3, whatever
-            // the configuration says.
+            // Without a matching rule, these notifications get queue priority 3, whatever the
+            // configuration section says.
             if (isBundleFinishNotification)
                 return 3;
 
@@ -115,5 +162,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Queue priority for the payloads of one content class that start with a given prefix.
+        /// </summary>
+        private class PayloadPriorityRule
+        {
+            public string ContentClassName { get; set; }
+            public string Prefix { get; set; }
+            public int Priority { get; set; }
+
+            public bool Matches(string contentClassName, string contentData)
+            {
+                return contentClassName == ContentClassName && contentData != null
+                    && contentData.StartsWith(Prefix, StringComparison.Ordinal);
+            }
+        }
     }
 }
